The tier weight check reports the configuration as empty even when a level just has the wrong number of weights, and weights that sum too low fall back to tier 1 silently. Make the logs state the actual problem and weights, leaving the drawn tiers unchanged.

GetTierFromWeight folds two different faults into one message. A null list and a list whose count is not 5 both log "Tier Weight 配置表为空", which says the table is empty. If a level is configured with 0.5, 0.3, 0.1, 0.1, the log still claims emptiness, and whoever maintains the table goes looking for a missing row instead of a missing fifth weight. The other fault leaves no trace: when the roll is above the final running sum, the method ends at its last return and hands back tier 1, exactly what a legitimate tier 1 draw looks like.

I keep the existing text for the cases where it is true, null or zero entries, and give the wrong count its own error with the count and the weights. The four-weight example then reports 4 entries where 5 are needed and still returns 1. Printing the weights lets a reader match the message to its configuration row, so I don't need to pass the training level into this private method just for logging. The text is only built when something is wrong, so a normal draw does no extra work.

For the low sum I log just before the final return. With weights 0.5, 0.2, 0.1, 0.05, 0.05 and a roll of 0.95, the sum stops at about 0.9 and tier 1 comes back silently today; afterwards the same tier comes back with the sum, the roll and the weights in the log. A roll of 0.6 on those weights still gives tier 2 and logs nothing, so the message appears only on draws that are actually affected. I make this one a warning rather than an error, because float rounding can leave a correct set a hair under 1 and, very rarely, let a roll slip past it.

Checking the weights up front against a total of 1 would need a tolerance and would complain on draws that work fine, so I leave that out. PassengerManager takes its type from GenerateFighterClass, so the fallback value has to stay 1 everywhere. A test should pin that together with the messages for an empty list, a four-entry list and five zero weights; the last is handy because the generator is unseeded and practically every roll exceeds a zero sum.

@@ -76,12 +76,19 @@
     /// </summary>
     private static int GetTierFromWeight(List<float> tierWeights)
     {
-        if (tierWeights == null || tierWeights.Count != 5)
+        if (tierWeights == null || tierWeights.Count == 0)
         {
             Debug.LogError("Tier Weight 配置表为空");
             return 1;
         }
 
+        if (tierWeights.Count != 5)
+        {
+            Debug.LogError($"Tier Weight 配置数量错误: 需要 5 个, 实际 {tierWeights.Count} 个, 权重 ["
+                + string.Join(", ", tierWeights) + "], 使用 Tier 1");
+            return 1;
+        }
+
         float randomValue = (float)new System.Random().NextDouble();
         float cumulativeWeight = 0;
 
@@ -93,6 +100,11 @@
                 return i + 1;
             }
         }
+
+        // Only reached when the roll is above the sum of all weights, so this tier 1 is a fallback
+        // and not a drawn result. Float rounding can cause it very rarely even for a correct set.
+        Debug.LogWarning($"Tier Weight 权重总和不足: 总和 {cumulativeWeight}, 随机值 {randomValue}, 权重 ["
+            + string.Join(", ", tierWeights) + "], 使用 Tier 1");
 
         return 1;
     }
